The batch test that checks ingredient withdrawals, the product entry and the ledger entry runs everything in a single method. When one expectation breaks, every later check is skipped, so a rounding problem in the product cost also hides the state of the ledger entry and of the error messages. The test also covers only one formula, in its smallest form, and one product value. I want each behaviour checked on its own. Proportioning should be confirmed for scaled versions of the same formula, and the cost rounding for a second value. The error check should also cover a formula whose ingredients are all zero.

Today BateladaBaixaOsIngredientesEDaEntradaNoProduto builds a batch, gives it Id 30, and registers production. It then checks four different things in sequence. The first is the withdrawals produced by GeraBaixasDeEstoqueDeIngredientes for the 2:1 formula. The second is the entry produced by GeraEntradaDeEstoqueDeProduto for a value of 1366.67. The third is the accounting entry from GeraLancamentoContabil. The last is two error messages: a zeroed formula and item 100, which the repository stub does not answer.

Because xUnit stops a fact at its first failed assertion, these four concerns are chained. If the average-cost rounding on the entry changes, the ledger and error checks never run. A failure report then says nothing about whether those parts still work. The method name also only mentions withdrawals and the entry, even though it checks more.

The natural cut is along those four concerns, with one fact (or theory) each. Each of them needs the same starting point: a batch with Id 30 and its production of 1000 registered. The first fact, BateladaAtualizaComDestinosEProducao, deliberately checks the state before and after AtualizaQuantidadeProduzida, so it stays as it is. For the others I want a small helper next to Batelada, say BateladaProduzida. It calls Batelada(Repositorio()), sets Id to 30, registers production and returns the batch. Every split test then starts from a fresh batch with a fresh substitute repository, and no test depends on another's state.

I prefer a helper over a shared constructor-built field. The first test needs the unproduced batch, and registering production twice throws "Produção já registrada para a batelada 12!". A single shared produced batch would also force the ledger test to reuse withdrawals from another test. The helper keeps the existing Batelada method untouched.

The withdrawal check becomes a theory over the formula proportions. The existing static Formula is 2:1. The doc comment on it explains that 1000 produced splits into 666.67 of item 7 and 333.33 of item 8. Proportioning divides each quantity by the formula total, so 4:2 and 20:10 must give the same withdrawals. For 4:2 the total is 6, giving 1000 × 4 / 6 = 666.666… and 1000 × 2 / 6 = 333.333…. These round to 666.67 and 333.33, the same as for 2:1.

Item 8's balance in Saldos is exactly 333.33, so in every case its whole value of 700 leaves, not 333.33 × 2.1. The expected strings therefore stay "7:SAIDA:666.67:666.67" and "8:SAIDA:333.33:700" for every row. The unit, multiple, origin, origin id and document number check runs for every row too. The theory takes two ints because InlineData cannot carry decimals, and they convert implicitly to the ingredient quantity. A formula scaled up must not change what leaves stock, and that property is worth pinning for the proportioning code.

The entry fact keeps the current assertion for 1366.67: item 1, "ENTRADA", 1000, 1366.67, and average cost 1.3667, which is 1.36667 kept to four places. I add a second value, 1234.5, which divides by 1000 to exactly 1.2345. That is already four places and not a midpoint, so it holds under any rounding mode. It shows that the cost keeps all four decimals rather than being cut further. Each call takes its own produced batch through the helper, since the entry does not depend on earlier withdrawals.

The ledger fact needs both the withdrawals and the entry, so it builds them itself from one produced batch, using Formula, Saldos and 1366.67. It then checks the same two things as today. The partidas must be "500:1366.67:" and "600::1366.67", debiting the product's account and crediting the ingredients' account. The header must carry year 3, origin "BateladaDeRacao", id 30 and the production date. The values do not change, only where they are checked.

The error fact keeps both existing messages. The first is "A quantidade total de ingredientes da fórmula está zerada!" for a formula with a single ingredient whose quantity is left at zero. The second is "Item de estoque 100 não encontrado!" for item 100 with quantity 1. The existing comment says a formula whose quantities sum to zero cannot be proportioned. So I add a second zero case with items 7 and 8 both left at zero. That covers a total that is zero across more than one ingredient, not only a lone empty ingredient, and it expects the same message.

Nothing outside the test file changes. The Formula and Saldos fields and their comments stay accurate: the ledger test still uses Formula, and the entry value of 1366.67 they describe is still the one used. No check is dropped or loosened. Every assertion from the old method appears in exactly one of the new tests, and each assertion states the same expected values.

Some edge cases need care. Comparing 1.2345m against the computed cost works whatever scale the decimal carries, because decimal equality ignores trailing zeros. The theory rows avoid quantities that would make the per-ingredient rounding land on a midpoint. For every row the raw values are 666.666… and 333.333…, well away from 666.665 or 333.335.

Finally, the old method name disappears in favour of four names that each describe one behaviour. I name them BateladaBaixaOsIngredientesNaProporcaoDaFormula, BateladaDaEntradaNoProdutoPeloCustoMedio, BateladaLancaOProdutoContraOsIngredientes and BateladaRejeitaFormulaZeradaEItemInexistente, following the Portuguese style of the existing names. Test names are not referenced from other code, so renaming them is safe.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Batch 30 with its production of 1000 already registered, ready to generate movements.
+        /// </summary>
+        static BateladaDeRacaoBO BateladaProduzida()
+        {
+            var batelada = Batelada(Repositorio());
+            batelada.Id = 30;
+            batelada.AtualizaQuantidadeProduzida();
+            return batelada;
+        }
+
+        /// <summary>
         /// Ratio 2:1 (total 3) for 1000 produced needs 666.67 of item 7 and 333.33 of item 8.
         /// </summary>
         static readonly IngredienteDeBatelada[] Formula = { new IngredienteDeBatelada { IdProduto = 7, Quantidade = 2 }, new IngredienteDeBatelada { IdProduto = 8, Quantidade = 1 } };
@@ -74,30 +85,58 @@
             Assert.Equal("Produção já registrada para a batelada 12!", Assert.Throws<Exception>(() => batelada.AtualizaQuantidadeProduzida()).Message);
         }
 
-        [Fact]
-        public void BateladaBaixaOsIngredientesEDaEntradaNoProduto()
+        /// <summary>
+        /// Any scale of the 2:1 formula proportions the same way, so the withdrawals never change.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(4, 2)]
+        [InlineData(20, 10)]
+        public void BateladaBaixaOsIngredientesNaProporcaoDaFormula(int proporcao7, int proporcao8)
         {
-            var batelada = Batelada(Repositorio());
-            batelada.Id = 30;
-            batelada.AtualizaQuantidadeProduzida();
+            var batelada = BateladaProduzida();
+            var formula = new[] { new IngredienteDeBatelada { IdProduto = 7, Quantidade = proporcao7 }, new IngredienteDeBatelada { IdProduto = 8, Quantidade = proporcao8 } };
 
-            var baixas = batelada.GeraBaixasDeEstoqueDeIngredientes(9, 6, Formula, Saldos);
+            var baixas = batelada.GeraBaixasDeEstoqueDeIngredientes(9, 6, formula, Saldos);
 
             Assert.Equal(new[] { "7:SAIDA:666.67:666.67", "8:SAIDA:333.33:700" }, baixas.Select(m => $"{m.IdItem}:{m.Natureza}:{m.Quantidade}:{m.Valor}"));
             Assert.All(baixas, m => Assert.Equal(new object[] { 1, 1000m, "ProducaoDeRacao", 30, "Batelada 12" }, new object[] { m.IdUnidadeDeMedida, m.Multiplo, m.Origem, m.IdOrigem, m.NumeroDocumento }));
+        }
 
-            var entrada = batelada.GeraEntradaDeEstoqueDeProduto(9, 6, 1366.67m);
+        [Fact]
+        public void BateladaDaEntradaNoProdutoPeloCustoMedio()
+        {
+            var entrada = BateladaProduzida().GeraEntradaDeEstoqueDeProduto(9, 6, 1366.67m);
             // Average cost 1366.67 / 1000 = 1.36667, kept to four places as 1.3667.
             Assert.Equal(new object[] { 1, "ENTRADA", 1000m, 1366.67m, 1.3667m }, new object[] { entrada.IdItem, entrada.Natureza, entrada.Quantidade, entrada.Valor, entrada.CustoMedio });
+            // A value that divides exactly keeps all four places: 1234.5 / 1000 = 1.2345.
+            Assert.Equal(1.2345m, BateladaProduzida().GeraEntradaDeEstoqueDeProduto(9, 6, 1234.5m).CustoMedio);
+        }
+
+        [Fact]
+        public void BateladaLancaOProdutoContraOsIngredientes()
+        {
+            var batelada = BateladaProduzida();
+            var baixas = batelada.GeraBaixasDeEstoqueDeIngredientes(9, 6, Formula, Saldos);
+            var entrada = batelada.GeraEntradaDeEstoqueDeProduto(9, 6, 1366.67m);
 
             var lancamento = batelada.GeraLancamentoContabil(2, baixas, entrada);
             // Debits the product's account 500 and credits the ingredients' account 600.
             Assert.Equal(new[] { "500:1366.67:", "600::1366.67" }, lancamento.Partidas.Select(p => $"{p.IdContaContabil}:{p.ValorDebito}:{p.ValorCredito}"));
             Assert.Equal(new object[] { 3, "BateladaDeRacao", 30, (DateTime?)Producao }, new object[] { lancamento.IdAnoAgricola, lancamento.Origem, lancamento.IdOrigem, lancamento.DataReferencia });
+        }
+
+        [Fact]
+        public void BateladaRejeitaFormulaZeradaEItemInexistente()
+        {
+            var batelada = BateladaProduzida();
 
             // A formula whose quantities sum to zero cannot be proportioned and throws.
             Assert.Equal("A quantidade total de ingredientes da fórmula está zerada!",
                 Assert.Throws<Exception>(() => batelada.GeraBaixasDeEstoqueDeIngredientes(9, 6, new[] { new IngredienteDeBatelada { IdProduto = 7 } }, Saldos)).Message);
+            // The same holds when several ingredients are all zero.
+            Assert.Equal("A quantidade total de ingredientes da fórmula está zerada!",
+                Assert.Throws<Exception>(() => batelada.GeraBaixasDeEstoqueDeIngredientes(9, 6, new[] { new IngredienteDeBatelada { IdProduto = 7 }, new IngredienteDeBatelada { IdProduto = 8 } }, Saldos)).Message);
             Assert.Equal("Item de estoque 100 não encontrado!",
                 Assert.Throws<Exception>(() => batelada.GeraBaixasDeEstoqueDeIngredientes(9, 6, new[] { new IngredienteDeBatelada { IdProduto = 100, Quantidade = 1 } }, Saldos)).Message);
         }
